GetReinforcementAngles promises distinct layer directions in [0, π), but today it only shifts negative angles by π. A layer angle of π, 5π/4 or −5π/4 is returned outside that range. Angles that describe the same direction can therefore appear twice. For example, π from a two-way slab group sits next to the 0 that other groups contribute. Results of 5·π/4 arithmetic that differ only by rounding are also kept as separate entries. The method should reduce any angle to one direction in [0, π) and list each direction once, so callers do not count a reinforcement direction twice.

Today the method collects one angle per bar group. A group that is an IReinfBarsGroupUniformTwoWaySlab contributes its GetLayerAngle value, and every other group contributes 0. The angle is then projected. If projAngle.IsLesser(0.0) holds, π is added once; otherwise the angle is used as it is. Finally the angle is added to the list only if no existing entry Equals it exactly. The summary states that the result lies in [0, π) and that each entry is distinct. The code does not keep either promise.

The projection covers only the interval [−π, 0). An angle of exactly π, or anything above it such as 5π/4, passes through unchanged. An angle below −π, such as −5π/4, becomes −π/4, which is still negative. Those values describe directions that already have a representative in [0, π). As a result, a direction can be listed twice under two different numbers. Take a section with one plain bar group and one two-way slab group whose layer angle is π. Today that yields the list [0, π], two entries for one direction. A two-way group at π/4 and another at 5π/4 yields [0.785, 3.927] instead of a single direction.

The exact-equality check makes things worse. Even after a correct reduction, π/4 computed directly and π/4 obtained by reducing 5·π/4 will generally differ in the last bits. The current comment openly accepts that such values are kept as separate entries. For a list whose whole purpose is distinct directions, that is a weakness rather than a feature. A direction just below π and one just above 0 are also the same direction in practice, so the comparison has to wrap around.

I will move the reduction into a small private static helper, NormalizeLayerAngle. It takes the remainder modulo Math.PI, adds π when the remainder is negative, and maps a result that rounds up to π itself back to 0. That gives [0, π) for any finite input, including multiples of π and large negative angles. For −π/4 the result is still 3π/4, as the old comment promised, so existing inputs in [−π, π) keep their projection, except π itself. I use plain comparisons here instead of IsLesser, because that extension probably applies a tolerance. A tolerance would let a tiny negative remainder stay negative and break the range guarantee.

The duplicate test becomes IsSameLayerDirection. Two angles match when their absolute difference is within LayerAngleTolerance, which I set to 1e-9 radians, or when π minus that difference is within it, which covers the wrap-around between 0 and π. I keep an Equals shortcut at the start. Without it, two NaN angles would stop matching: double.Equals treats NaN as equal to NaN, so today repeated NaN angles collapse into one entry, and the arithmetic test alone would not preserve that. The list still keeps the first representative it meets, so the entries and their order match the current behaviour for groups whose angles were already in range and distinct as directions by more than LayerAngleTolerance. I switch from Count(...) == 0 to Any, which asks the same question more directly.

I considered applying a tolerance only in the dedup and leaving the projection alone. That would still return angles outside [0, π) and would not merge 5π/4 with π/4, because their difference is π, not 0. Handling the reduction and the wrap-around comparison together is the only way to make both sides of the summary true.

The comments at both places change to describe the new behaviour. The summary gains a sentence explaining that near-identical directions, including those on either side of 0 and π, are listed once. GetReinforcementAngles is private and its signature stays the same. The slab table calculation does not use it, so the fire check results do not change.

A test should pin down a few cases. Layer angles π/4 and 5π/4 must give a single entry near π/4. An angle of π next to a plain group must give the single entry 0. An angle of −5π/4 must give 3π/4. Two angles differing by 1e-12 must collapse to one entry. Angles π/6 and π/3 must still give two entries.

@@ -466,7 +466,9 @@
 
         /// <summary>
         /// Returns each distinct layer angle of the bar groups, normalised into [0, π). Groups that
-        /// are not IReinfBarsGroupUniformTwoWaySlab contribute 0.
+        /// are not IReinfBarsGroupUniformTwoWaySlab contribute 0. Angles that describe the same
+        /// direction within a small tolerance, including those on either side of 0 and π, are
+        /// listed once.
         /// </summary>
         private IList<double> GetReinforcementAngles(IReinforcedSection reinfSection)
         {
@@ -484,23 +486,57 @@
                     twoYieldStress = ((IReinfBarsGroupUniformTwoWaySlab)reinfBarsGroupBase).GetLayerAngle();
                 }
 
-                // Negative angles are shifted by π, so opposite directions are treated as the
-                // same; for example, −π/4 becomes 3π/4.
-                double projAngle = twoYieldStress;
-                if (projAngle.IsLesser(0.0))
-                {
-                    projAngle += Math.PI;
-                }
-
-                // Duplicates are found by exact equality, so angles that differ only by
-                // floating-point noise are kept as separate entries.
-                if (list.Count(layerAngle => layerAngle.Equals(projAngle)) == 0)
+                // Any angle is reduced to a direction in [0, π), so opposite directions are treated
+                // as the same; for example, −π/4 becomes 3π/4 and 5π/4 becomes π/4.
+                double projAngle = NormalizeLayerAngle(twoYieldStress);
+
+                // Duplicates are found with a tolerance, so angles that differ only by
+                // floating-point noise, or lie just below π and just above 0, count as one direction.
+                if (!list.Any(layerAngle => IsSameLayerDirection(layerAngle, projAngle)))
                 {
                     list.Add(projAngle);
                 }
             }
 
             return list;
+        }
+
+        private const double LayerAngleTolerance = 1e-9;
+
+        /// <summary>
+        /// Reduces an angle in radians to the equivalent layer direction in [0, π).
+        /// </summary>
+        private static double NormalizeLayerAngle(double angle)
+        {
+            double projAngle = angle % Math.PI;
+            if (projAngle < 0.0)
+            {
+                projAngle += Math.PI;
+            }
+
+            // Shifting a tiny negative remainder can round up to π itself, which is the same
+            // direction as 0.
+            if (projAngle >= Math.PI)
+            {
+                projAngle = 0.0;
+            }
+
+            return projAngle;
+        }
+
+        /// <summary>
+        /// Compares two normalised layer angles as directions, so values close to 0 and close to π
+        /// match as well.
+        /// </summary>
+        private static bool IsSameLayerDirection(double first, double second)
+        {
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            double diff = Math.Abs(first - second);
+            return diff <= LayerAngleTolerance || (Math.PI - diff) <= LayerAngleTolerance;
         }
     }
 }
